The life system can show the countdown to the next life, but nothing tells the UI how long it will be until lives are full. Add that figure. It has to respect the growing recovery interval and the midnight UTC refill, and it must be right while the component is inactive.

The schedule itself also has to be dependable. Today every launch drops the interval back to 7 minutes, and a player who returns after midnight can get a few recovered lives instead of the daily refill. Both should behave as if the game had stayed open.

The request is for one number, the seconds until lives are full, but that number is only as good as the schedule behind it. So I start by asking whether the schedule can be predicted from what is stored. It has three inputs: the number of lives, the stamp that marks where the current interval began, and the length of that interval. It also has one external event, the refill when the UTC day changes. Two of these are unreliable at present.

The first is the interval. Awake assigns minRecoverTime to curRecoverTime, and the comment there says outright that the value lives only in memory. While the game runs, each recovered life adds 420 seconds, up to 2100. Someone who has worked up to 1260 seconds and restarts the game is back at 420. A forecast given before the restart would then contradict the one given after it, with no life gained or lost in between.

The second is the daily refill. UpdateLife runs the catch-up loop first and checks the day last, yet the loop moves LifeSystemTimeStamp forward each time it consumes an interval. The check therefore looks at a stamp the loop may already have carried into today. When that happens, the evidence that the player was last here yesterday is gone and ResetDaily is not called.

A concrete case shows it. Take a maximum of 5, no lives left, an interval of 420 and a stamp at 23:50 UTC, with the next update at 00:20. Elapsed time is 1800 seconds. The loop takes 420 and then 840, leaving 540, so the player has 2 lives, the stamp reads 00:11 and the countdown shows 720. The day check sees a stamp from today and does nothing. Had the component been active at midnight, the stamp would still have been yesterday's and the refill would have come.

The cure is to test the day before counting any interval. With the same input, the stamp at 23:50 is on another date than 00:20, so ResetDaily runs straight away: lives go to 5, the interval returns to 420 and the countdown is 0. I return at that point, because once the refill is given there is nothing left to count. A stamp on another day was already meant to lead to ResetDaily, so this only changes cases where the loop hid the day change.

I also want the day test and the elapsed time to use a single reading of the clock. IsToday calls DateTime.UtcNow on its own, separately from GetTimeStamp, so two readings either side of midnight could disagree. I replace it with a private comparison of two second counts, both measured from the same epoch, and pass the current second in. It still compares UTC calendar dates. The epoch becomes one shared static value instead of being written out in each method.

For the interval I considered deriving it from the number of missing lives, which would need no storage. That would be a different rule, though: the loop grows the interval per recovered life, and after lives fill up it stays grown until the daily reset. A player who refills and spends again the same day would see other waits than now. Remembering the value keeps the rule as it is.

PlayerPrefs is the natural place, since UnityEngine is already in use and the stored life data keeps its shape. A missing key yields 420, so existing players start exactly as they do on any launch today. I clamp what is read to the range from 420 to 2100. That matters beyond tidiness, because an interval of zero would leave the catch-up loop subtracting nothing on its first pass and still adding a life. One thing still to check is that the key name does not collide with one used elsewhere in the project.

Writing goes through one setter that does nothing when the value is unchanged. ResetDaily needs this: while lives are full and the stamp is from an earlier day, it runs on every update, because it leaves the stamp alone. Without the guard that would mean a preference write and a save each frame. With it, a save happens only when a life is recovered or the interval is really reset, which is rare enough to flush immediately.

Remembering the interval opens one new hole, in LoseLife. Suppose yesterday ended with full lives and an interval of 2100, and today a life is spent before any update has run. LoseLife stamps the current time, so the next update sees a stamp from today and never resets. Before, a fresh launch hid this by starting at 420. So when LoseLife starts the clock from exactly full, it compares the old stamp with the current day first and puts the interval back to 420 if they differ.

The forecast is then simple arithmetic. It sums one interval per missing life, growing each with the same helper the loop uses, subtracts the time elapsed since the stamp, and takes the smaller of that and the time to the next UTC midnight. With 2 of 5 lives, an interval of 420 and a stamp 100 seconds old, the sum is 420 + 840 + 1260 = 2520, so the answer is 2420. If midnight were 600 seconds away, the answer would be 600.

It reads the stored stamp rather than LifeSystemLeftSeconds, because that countdown is only refreshed by updates and goes stale when the object is inactive. Intervals that have passed but not yet been credited are covered too, since the sum starts at the stamp. Full or bonus lives give 0, as does a stamp from another day, where the refill is simply waiting for the next update. The loop condition is a strict greater-than, so the forecast can touch 0 about a second before the last life lands, just as the countdown does.

Callers should notice little besides the new query. The shared data object hands out this component as lives, and the converter only assigns PriceForRecoverAtOnce, which stays a public int. What players will notice is that a restart no longer shortens the wait, and that coming back after midnight gives the whole refill. The first of these makes some waits longer than today, which is intended, and it deserves a mention in the release notes.

Tests should pin the midnight case above with its exact numbers, and the same gap within one day, which must still give 2 lives and a countdown of 720. They should also cover an interval of 1260 surviving a second Awake, a life spent from full on a new day starting at 420, and the forecast on both sides of the midnight limit. GetTimeStamp reads the system clock directly, so such tests probably have to place the stamp relative to the current time.

@@ -2,10 +2,12 @@
  * Tracks the life counts stored in DataDictionary and refills them over time while the component
  * is active. Each frame UpdateLife counts the seconds since LifeSystemTimeStamp, measured from a
  * fixed UTC epoch, and adds one life per elapsed recovery interval. The interval starts at 7
- * minutes and grows by 7 per life, up to 35. It then writes the countdown to LifeSystemLeftSeconds
- * and refills lives when the stamp falls on a different UTC day. LoseLife starts the clock when
- * the count drops from full, ToString turns the counts into a label, and the separate online state
- * only records a server pull result.
+ * minutes and grows by 7 per life, up to 35, and is kept in PlayerPrefs between launches. It then
+ * writes the countdown to LifeSystemLeftSeconds. When the stamp falls on a different UTC day, lives
+ * are refilled instead, before any interval is counted. GetSecondsUntilFull forecasts the wait for
+ * a full count from the same schedule. LoseLife starts the clock when the count drops from full,
+ * ToString turns the counts into a label, and the separate online state only records a server pull
+ * result.
  */
 using System;
 using Assets.Plugins.GlobalUtility.Online;
@@ -24,6 +26,16 @@
         private const int minRecoverTime = 7 * 60;
 
         private const int maxRecoverTime = 35 * 60;
+
+        /// <summary>
+        /// PlayerPrefs key that keeps the current recovery interval between launches.
+        /// </summary>
+        private const string recoverTimeKey = "LifeSystemCurRecoverTime";
+
+        /// <summary>
+        /// The zero point of LifeSystemTimeStamp.
+        /// </summary>
+        private static readonly DateTime epoch = new DateTime(2013, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public int PriceForRecoverAtOnce = 6;
         /// <summary>
@@ -65,14 +77,14 @@
         }
 
         /// <summary>
-        /// Starts hidden and offline with the shortest interval; the interval is kept only in
-        /// memory, so each load restarts it at 7 minutes.
+        /// Starts hidden and offline, and picks up the interval where the last launch left it; with
+        /// nothing saved it is 7 minutes.
         /// </summary>
         private void Awake()
         {
             Enter(OnlineInnerState.None);
             gameObject.SetActive(false);
-            curRecoverTime = minRecoverTime;
+            curRecoverTime = LoadRecoverTime();
         }
 
         /// <summary>
@@ -126,6 +138,34 @@
             return Convert.ToUInt32((int) DataDictionary.Instance.LifeSystemLeftLives);
         }
 
+        /// <summary>
+        /// Seconds until lives reach the maximum if none are spent before then. Gives 0 when they
+        /// are already full or the daily refill is due. Works from the stored stamp, so it is also
+        /// right while the object is inactive.
+        /// </summary>
+        public int GetSecondsUntilFull()
+        {
+            if (IsLifeFull())
+                return 0;
+            var curSecond = GetTimeStamp();
+            if (!IsSameDay((int) DataDictionary.Instance.LifeSystemTimeStamp, curSecond))
+                return 0;
+            // One interval per missing life, each grown like in UpdateLife. Example: 3 missing
+            // lives from an interval of 420 take 420 + 840 + 1260 = 2520 seconds.
+            var missingLives = (int) DataDictionary.Instance.LifeSystemMaxValue -
+                               (int) DataDictionary.Instance.LifeSystemLeftLives;
+            var recoverTime = curRecoverTime;
+            var total = 0;
+            for (var i = 0; i < missingLives; i++)
+            {
+                total += recoverTime;
+                recoverTime = GetNextRecoverTime(recoverTime);
+            }
+            var untilRecovered = Math.Max(total - GetElapsedSeconds(curSecond), 0);
+            // The daily refill fills the lives at midnight UTC at the latest.
+            return Math.Min(untilRecovered, GetSecondsUntilNextDay(curSecond));
+        }
+
         public bool IsRecovering()
         {
             return DataDictionary.Instance.LifeSystemLeftSeconds != -1;
@@ -160,26 +200,38 @@
         {
             // Whole seconds since the fixed UTC epoch, truncated to int, on the same scale as
             // LifeSystemTimeStamp.
-            var ts = DateTime.UtcNow.Subtract(new DateTime(2013, 12, 1, 0, 0, 0, DateTimeKind.Utc));
+            var ts = DateTime.UtcNow.Subtract(epoch);
             return (int)ts.TotalSeconds;
         }
 
         /// <summary>
-        /// 判定一个时间戳距离2013年12月1日UTC 0:00AM的秒数是不是今天的时间戳
+        /// 判定两个相对于2013年12月1日UTC 0:00AM的秒数是不是同一天
         /// </summary>
         /// <param name="second"></param>
+        /// <param name="curSecond"></param>
         /// <returns></returns>
-        private bool IsToday(int second)
+        private bool IsSameDay(int second, int curSecond)
         {
             // Compares UTC calendar dates, so the day changes at midnight UTC, not local midnight.
-            var date = new DateTime(2013, 12, 1, 0, 0, 0, DateTimeKind.Utc);
-            var addSpan = TimeSpan.FromSeconds(second);
-            date = date.Add(addSpan);
-            var today = DateTime.UtcNow;
-            if(date.Year == today.Year && date.Month == today.Month && date.Day == today.Day)
-                return true;
-            else
-                return false;
+            return epoch.AddSeconds(second).Date == epoch.AddSeconds(curSecond).Date;
+        }
+
+        /// <summary>
+        /// Seconds from the given time to the next midnight UTC, when the daily refill falls due.
+        /// </summary>
+        private int GetSecondsUntilNextDay(int curSecond)
+        {
+            var now = epoch.AddSeconds(curSecond);
+            return (int) (now.Date.AddDays(1) - now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds already spent in the interval that began at LifeSystemTimeStamp.
+        /// </summary>
+        private int GetElapsedSeconds(int curSecond)
+        {
+            // A stamp in the future counts as no elapsed time.
+            return Math.Max(curSecond - (int) DataDictionary.Instance.LifeSystemTimeStamp, 0);
         }
 
         /// <summary>
@@ -191,7 +243,14 @@
         public void LoseLife()
         {
             if(DataDictionary.Instance.LifeSystemLeftLives == DataDictionary.Instance.LifeSystemMaxValue)
-                DataDictionary.Instance.LifeSystemTimeStamp = GetTimeStamp();
+            {
+                var curSecond = GetTimeStamp();
+                // The new stamp hides the day change from UpdateLife, so an interval grown on an
+                // earlier day has to be dropped here.
+                if (!IsSameDay((int) DataDictionary.Instance.LifeSystemTimeStamp, curSecond))
+                    SetRecoverTime(minRecoverTime);
+                DataDictionary.Instance.LifeSystemTimeStamp = curSecond;
+            }
             DataDictionary.Instance.LifeSystemLeftLives = DataDictionary.Instance.LifeSystemLeftLives - 1;
             
         }
@@ -207,30 +266,32 @@
 
         private void UpdateLife()
         {
+            var curSecond = GetTimeStamp();
+            // Checked before catching up, because the loop below moves the stamp forward and could
+            // carry it into today. A stamp from another UTC day triggers the refill.
+            if (!IsSameDay((int) DataDictionary.Instance.LifeSystemTimeStamp, curSecond))
+            {
+                ResetDaily();
+                return;
+            }
             // Bonus lives count as full, so no countdown runs when lives meet or exceed the
             // maximum.
             if (!IsLifeFull())
             {    
-                var curSecond = GetTimeStamp();
-                var lastSeconds = (int)DataDictionary.Instance.LifeSystemTimeStamp;
-                var subSec = curSecond - lastSeconds;
-                // A stamp in the future counts as no elapsed time.
-                subSec = subSec < 0 ? 0 : subSec;
+                var subSec = GetElapsedSeconds(curSecond);
                 // Catches up on all elapsed intervals. Example: 20 minutes away starts at 7 and
                 // grows to 14, so one life comes back with 13 minutes carried. The stamp advances
                 // by each consumed interval, so any leftover past an interval is kept.
                 while (subSec > curRecoverTime)
                 {
                     subSec -= curRecoverTime;
-                    curRecoverTime += minRecoverTime;
-                    if(curRecoverTime > maxRecoverTime)
-                        curRecoverTime = maxRecoverTime;
+                    SetRecoverTime(GetNextRecoverTime(curRecoverTime));
                     DataDictionary.Instance.LifeSystemLeftLives = DataDictionary.Instance.LifeSystemLeftLives + 1;
                     DataDictionary.Instance.LifeSystemTimeStamp = curSecond - subSec;
                     if (IsLifeFull())
                     {
-                        // Reaching the maximum zeroes the countdown and returns before the daily
-                        // check; curRecoverTime keeps its grown value until ResetDaily.
+                        // Reaching the maximum zeroes the countdown; curRecoverTime keeps its grown
+                        // value until the day changes.
                         DataDictionary.Instance.LifeSystemLeftSeconds = 0;
                         return;
                     }
@@ -239,10 +300,6 @@
                 // seconds carried gives 540.
                 DataDictionary.Instance.LifeSystemLeftSeconds = curRecoverTime - subSec;
             }
-            // Reached whenever the loop did not fill the lives, including when lives were already
-            // full; a stamp from another UTC day triggers the refill.
-            if (!IsToday((int)DataDictionary.Instance.LifeSystemTimeStamp))
-                ResetDaily();
         }
 
         private bool IsLifeFull()
@@ -260,8 +317,37 @@
             {
                 DataDictionary.Instance.LifeSystemLeftLives = DataDictionary.Instance.LifeSystemMaxValue;
             }
-            curRecoverTime = minRecoverTime;
+            SetRecoverTime(minRecoverTime);
             DataDictionary.Instance.LifeSystemLeftSeconds = 0;
+        }
+
+        /// <summary>
+        /// The interval that follows the given one: 7 minutes longer, capped at 35.
+        /// </summary>
+        private int GetNextRecoverTime(int recoverTime)
+        {
+            return Math.Min(recoverTime + minRecoverTime, maxRecoverTime);
+        }
+
+        /// <summary>
+        /// Reads the saved interval, held within the valid range.
+        /// </summary>
+        private int LoadRecoverTime()
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(recoverTimeKey, minRecoverTime), minRecoverTime, maxRecoverTime);
+        }
+
+        /// <summary>
+        /// Changes the interval and saves it. ResetDaily can run every frame, so an unchanged value
+        /// is not written again.
+        /// </summary>
+        private void SetRecoverTime(int recoverTime)
+        {
+            if (recoverTime == curRecoverTime)
+                return;
+            curRecoverTime = recoverTime;
+            PlayerPrefs.SetInt(recoverTimeKey, recoverTime);
+            PlayerPrefs.Save();
         }
     }
 }
